Every parameter change makes the virtual signal generator's background thread rebuild the whole output buffer the slow way.

First, it recomputes the waveform period from scratch, with one trigonometric call per point for sine and cosine. This happens even when only the sample count or the period length changed and the period is the same.

Second, it fills the buffer one byte at a time, with a wrap check on every sample.

Rebuilds should skip recomputing an unchanged period and copy whole periods in bulk. The produced data and the errors for bad settings must stay exactly as they are.

Each wake-up of `GenerateSignal` does two expensive things. It asks the current `ISignalGenerator` for a fresh period of `tmp_samplesPerPeriod` bytes. It then walks `tmp_numberSamples` indices one by one, checking `j > tmp_samplesPerPeriod - 1` on every step to wrap `j`, and copies `int_samples [j]` into `samples [i]`. The event is set by `SamplesPerPeriod`, `PeriodLengthMs`, `NumberOfSamples` and `SignalType`. Each of these runs both steps in full.

The period only depends on which generator is active and how many samples it spans. `NumberOfSamples` and `PeriodLengthMs` change neither, yet the period is recomputed after them too. For `Sine` and `Cosine` that means a `Math.Sin` or `Math.Cos` per point.

The generators are stateless structs: `GenerateSignal (int samples)` reads nothing but its argument. So an earlier result for the same generator type and the same count is exactly what a new call would return. That makes it safe to keep the last period and reuse it.

I key the reuse on `generator.GetType ()` and the sample count, not on the object reference. The `SignalType` setter boxes a new `Sine`, `Cosine` and so on every time it runs. Setting the same type twice would therefore miss a reference-keyed cache for no reason. The type key does not have that problem.

The cached array is only ever read. The `DataSet` still receives the newly allocated `samples` array, never the cached period, so sharing it across rebuilds cannot leak into data that was already advertised. Only the generator thread touches the three new fields, so they need neither locking nor `volatile`.

If a generator throws, for example when `new byte[samples]` gets a negative count, the cache fields are left untouched. The exception propagates exactly as it does now.

For the fill, one alternative is to keep the `for` loop and only drop the wrap test with a modulo. That still moves one byte per iteration. Instead I copy the first period with `Buffer.BlockCopy` and then repeatedly copy the already-filled prefix onto the tail, doubling it each time. The prefix starts as exactly one period, and doubling keeps it a whole number of periods. So each copy continues in phase, and only the final chunk can be a partial period.

The source range `[0, chunk)` and the destination `[filled, filled + chunk)` never overlap, because `chunk` is at most `filled`. This also beats copying one period at a time: with the defaults of 100 samples per period and 1000 samples, the buffer takes five block copies instead of ten.

To check equivalence, take a period of 100 and 250 samples. Today `i = 249` has `j` wrapped twice, to 49, so `samples [249] = int_samples [49]`. With the new fill, the first copy places 100 bytes, the next doubles to 200, and the last copies 50 bytes from offset 0 to offset 200. Offset 249 therefore receives byte 49 of the prefix, which is byte 49 of the period. With the defaults, the first rebuild computes 100 sine values. Setting `NumberOfSamples` to 2000 afterwards computes none: the cached period is reused and copied with 100, 100, 200, 400, 800 and a final 400-byte chunk.

The edge cases need care to keep today's behaviour:
- **`SamplesPerPeriod` of 0:** every generator returns an empty array. The present loop then evaluates `int_samples [0]` and throws an `IndexOutOfRangeException`, as long as at least one sample is requested. A doubling loop over an empty period would instead spin forever with `filled` stuck at 0. So the helper throws that same exception when the period is empty and the target is not.
- **`NumberOfSamples` of 0:** the present loop never runs and the result is an empty buffer. The helper returns early in that case, so this stays the same.
- **Negative sample count:** `new byte[tmp_numberSamples]` still fails before the fill is reached.

`Square` writes zeros into the low half of an array that `new byte[samples]` has just zeroed. That loop is pure waste, so I drop it and keep only the high-half loop. The odd-count behaviour stays the same: the loop still starts at `samples/2` and runs to the end, so the extra sample is still 255. Its comment gets a note about why the low half is never written. This matters less now that periods are cached, but it is the same per-rebuild cost.

Comments need mending where they would become false. The old note about `j` wrapping at `samplesPerPeriod` describes a loop that no longer exists. It becomes a note that the period is repeated until the array is full, keeping the 1000-at-100 example. The duration comment and the copies of the fields into locals are untouched. Each rebuild still works from one consistent snapshot, and the period lookup uses the snapshot values `tmp_signalType` and `tmp_samplesPerPeriod`.

A test should pin down several things:
- **Byte-for-byte equality:** for each generator and a few pairs, such as 100 per period with 1000, 250 and 37 samples, and 7 per period with 100, the produced samples must equal the naive `i % period` indexing.
- **Period reuse:** changing only `NumberOfSamples` must leave the period unchanged and must not call the generator again.
- **`SignalType` switches:** switching to a different type and back must still give the right shape.
- **Error cases:** 0 samples per period with a nonzero count must still throw `IndexOutOfRangeException`, and a zero count must still give an empty buffer.

@@ -43,6 +43,11 @@
 		private int numberOfSamples = 1000;
 		private float lowerRef = -1, upperRef = 1;
 		private Thread signalGeneratorThread;
+		// Last period built by GenerateSignal, keyed by generator type and samples per period;
+		// only the generator thread touches these.
+		private byte[] cachedPeriod;
+		private Type cachedPeriodType;
+		private int cachedPeriodSamples;
 
 		public VirtualSignalGenerator() : base("VirtualSignalGenerator") {
 			// Created signaled, so the thread builds one DataSet from the defaults as soon as it
@@ -183,17 +188,12 @@
 					int tmp_numberSamples = numberOfSamples;
 					float tmp_lowReference = lowerRef, tmp_upReference = upperRef;
 
-					int_samples = tmp_signalType.GenerateSignal (tmp_samplesPerPeriod);
+					int_samples = GetPeriod (tmp_signalType, tmp_samplesPerPeriod);
 					samples = new byte[tmp_numberSamples];
 
-					// j wraps at samplesPerPeriod: 1000 samples at 100 per period repeat the
-					// period 10 times.
-					for (int i = 0, j = 0; i < tmp_numberSamples; i++, j++) {
-						if (j > tmp_samplesPerPeriod - 1) {
-							j = 0;
-						}
-						samples [i] = int_samples [j];
-					}
+					// The period is repeated until the array is full: 1000 samples at 100 per
+					// period repeat it 10 times.
+					FillPeriods (int_samples, samples);
 					// Duration is periodLengthMs * numberOfSamples / samplesPerPeriod, 10 * 1000 /
 					// 100 = 100 by default; the float cast keeps the division from truncating.
 					outputSignal = new DataSet (samples, new Parameter<float> ((float)tmp_periodLengthMs * tmp_numberSamples / tmp_samplesPerPeriod, 0, "Seconds"),
@@ -203,6 +203,39 @@
 			}
 		}
 
+		// Reuses the last period when only NumberOfSamples or PeriodLengthMs changed, so a
+		// rebuild does not recompute one Math.Sin or Math.Cos per sample of the period. The
+		// generators are stateless, so the same type and count always give the same bytes.
+		private byte[] GetPeriod (ISignalGenerator generator, int samplesPerPeriod) {
+			Type generatorType = generator.GetType ();
+			if (cachedPeriod == null || cachedPeriodType != generatorType
+				|| cachedPeriodSamples != samplesPerPeriod) {
+				cachedPeriod = generator.GenerateSignal (samplesPerPeriod);
+				cachedPeriodType = generatorType;
+				cachedPeriodSamples = samplesPerPeriod;
+			}
+			return cachedPeriod;
+		}
+
+		// Copies the first period once, then doubles the filled prefix with block copies; the
+		// prefix always holds whole periods, so every copy continues in phase.
+		private static void FillPeriods (byte[] period, byte[] target) {
+			if (target.Length == 0) {
+				return;
+			}
+			if (period.Length == 0) {
+				// An empty period has nothing to repeat; fail as indexing into it would.
+				throw new IndexOutOfRangeException ();
+			}
+			int filled = Math.Min (period.Length, target.Length);
+			Buffer.BlockCopy (period, 0, target, 0, filled);
+			while (filled < target.Length) {
+				int chunk = Math.Min (filled, target.Length - filled);
+				Buffer.BlockCopy (target, 0, target, filled, chunk);
+				filled += chunk;
+			}
+		}
+
 		public virtual void TimerCallBack(Object state) {
 			if (!(this.State.Equals (Driver.States.STARTED))) {
 				return;
@@ -260,10 +293,8 @@
 	internal struct Square: ISignalGenerator {
 		public byte[] GenerateSignal(int samples) {
 			var output = new byte[samples];
-			// Low half then high half; with an odd count the extra sample is high.
-			for (int j = 0; j < samples/2; j++) {
-				output[j] = 0;
-			}
+			// Low half then high half; with an odd count the extra sample is high. The new
+			// array already reads 0, so only the high half needs writing.
 			for (int j = samples/2; j < samples; j++) {
 				output[j] = 255;
 			}
